An operator who wants every bomb pot to use one ante, or to come after one set number of hands, has to type the same number into both the min and the max field. Changing only one of them leaves a range nobody meant, or an error on the min field. Let the bomb pot option treat the ante as a single amount, and separately the hands and period as a single interval, so that the two ends always agree while that choice is on. Ranges must stay the default, and loading a group's settings must show exactly the stored values.

The bomb pot option holds two pairs of numbers: MinBPAnte with MaxBPAnte, and MinBPHands with MaxBPPeriod. Each of the four is a separate property, and nothing ties the two ends of a pair together except validation. MinBPAnte and MinBPHands simply store what they are given. MaxBPAnte and MaxBPPeriod store the value and then ask for the paired min to be validated again, because the min rules compare against the max.

That suits a range, but it is clumsy for a single value. A table that always plays a bomb pot with an ante of 5 needs 5 typed twice, and every later change has to be made twice as well. Suppose both ends are 5 and the operator wants 8. Setting MinBPAnte to 8 leaves MaxBPAnte at 5, so the min is above the max until the second field is also corrected. Going down is worse, because it is silent: setting MinBPAnte to 3 leaves a range of 3 to 5, which breaks no rule described for the pair, so a range the operator never intended can be saved.

I want two independent bindable choices, IsFixedAnte and IsFixedPeriod. They are separate because the pairs answer different questions: a group may well use one ante while the number of hands between bomb pots still varies, or the reverse. One switch for both would force an operator who wants only half of it back to typing numbers twice.

The simplest alternative would be to leave the properties alone and write the min into both ends when the settings are read back for saving. I don't like that, because the max field would go on showing a number that is not what gets stored, and validation would judge that stale number. Keeping the two properties equal at all times means that the fields, the errors and the saved settings all see the same pair, and reading the settings back needs no special case.

So the link belongs in the setters. With IsFixedAnte on, a real change of MinBPAnte sets MaxBPAnte to the same value, and a real change of MaxBPAnte sets MinBPAnte. I make it work in both directions on purpose. If only the min led, somebody typing into the max field would break the promise that both ends agree, and the view would have to disable that field for the promise to hold. The hands and period pair gets the same treatment under IsFixedPeriod.

Two setters that call each other need a reason to stop. The existing comment on the ante max says its block runs only on a real change, since SetPropertyValue reports whether the value changed. I rely on the same result in the min setters. Setting MinBPAnte to 8 sets MaxBPAnte to 8, which writes 8 back to MinBPAnte; that last write changes nothing, so its block does not run and the chain ends there.

Take the earlier example with both ends at 5 and MinBPAnte set to 8. Under the present lines the pair becomes 8 and 5, and the min field is in error. With IsFixedAnte on, the pair becomes 8 and 8. There is probably a brief moment when the min is checked against the old 5, if SetPropertyValue validates as it stores, but the max setter still ends by validating the min, and by then it compares 8 with 8. Keeping that call after the copy is what makes the final error state right.

The second example is the one in the code's own comment: Min 5, and Max lowered from 10 to 3. Today, and still whenever the ante is not fixed, MinBPAnte stays at 5 and shows its min-above-max error. With a fixed ante whose ends are both 10, lowering MaxBPAnte to 3 brings MinBPAnte down to 3 too, and there is nothing left to compare wrongly. That comment therefore needs to say that its example is about a range, otherwise it would no longer be true in every case.

Turning a choice on has to settle what happens to a real range. I keep the min and copy it to the max, so 2 and 10 become 2 and 2. For the ante that is the cautious end, as it never makes a table dearer than its range already allowed. Using the same rule for the hands pair keeps the two choices predictable. Turning a choice off copies nothing; both numbers stay where they are and can be moved apart again.

Values out of range need no new rule. The allowed limits are 1 to 999 for antes and 1 to 99 for hands and period, and a fixed value passes through the same properties as before. If somebody enters 1000 as a fixed ante, both ends become 1000 and both probably report their range error. That is a little repetitive, but it is truthful, and I would rather not special-case the validation for it.

Loading is the place where the link could do real harm. SetSettings writes the min first and the max after it. If a choice were still on from an earlier edit, loading 2 and 10 would set both ends to 2 and then both to 10, and the stored min would be lost without a word. So SetSettings has to switch both choices off before it touches any number. Switching off copies nothing, and the four assignments then behave exactly as they do today.

I did consider switching a choice on automatically when the loaded ends are equal. It looks friendly, but it would alter what existing users get: a group stored with 5 and 5 opens today as a range, and raising the max to 10 gives 5 to 10. With automatic detection the same action would give 10 and 10. An equal pair may just be a range that has not been widened yet, so the operator should decide. The cost is that the choice is not remembered across a load, and remembering it would mean a new stored setting, which I don't want here.

Nothing changes for the callers. The game parameters view model passes the stored bomb pot settings to SetSettings and takes them back from GetBombPotSettings, and the table group view model only constructs the option and exposes it. Both choices start off, so each of them gets the behaviour it has now. The view still needs two check boxes bound to the new properties before an operator can reach them; that belongs to the markup and is a separate step. The header comment should also describe the linked ends, since it is where a reader learns how the pairs work.

A test should pin down a few things for each pair. With the choice on, setting either end moves the other, and the min carries no min-above-max error afterwards. Switching it on with 2 and 10 gives 2 and 2, and switching it off leaves the numbers alone. With it off, Min 5 and Max lowered to 3 must still produce the error. The most important case is loading 2 and 10 while the choice is on: the result has to be 2 and 10 with the choice off. One more check should confirm that fixing the ante leaves the hands and period untouched.

@@ -4,6 +4,9 @@
  * values, and GetBombPotSettings reads them back but returns null while the option is unticked.
  * Each max setter revalidates its paired min property, because the min rules compare against the
  * max. Antes must lie in 1–999, and hands and period in 1–99.
+ * Either pair can also be fixed to a single value (IsFixedAnte, IsFixedPeriod). While a pair is
+ * fixed, a change to one end moves the other. The fixed flags are editing aids only: they are not
+ * part of the settings, and SetSettings clears them.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Common.CheckOption;
@@ -23,6 +26,8 @@
         private bool isPoker3X4;
         private int minBpHands;
         private int maxBpPeriod;
+        private bool isFixedAnte;
+        private bool isFixedPeriod;
 
         public BombPotViewModel(IMessenger messenger)
             : base(messenger, PokerTableGroupOptionType.BombPot)
@@ -38,10 +43,36 @@
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_BOMB_POT;
 
+        /// <summary>
+        /// Whether the bomb pot ante is one amount instead of a range. While it is set, a change to
+        /// either ante bound moves the other one to the same value.
+        /// </summary>
+        public bool IsFixedAnte
+        {
+            get => isFixedAnte;
+            set
+            {
+                // Fixing a range keeps its min: 2 and 10 become 2 and 2. Clearing the flag leaves
+                // both bounds as they are.
+                if (SetPropertyValue(ref isFixedAnte, value) && value)
+                {
+                    MaxBPAnte = MinBPAnte;
+                }
+            }
+        }
+
         public int MinBPAnte
         {
             get => minBpAnte;
-            set => SetPropertyValue(ref minBpAnte, value);
+            set
+            {
+                // The max setter writes the same value back here. That is not a change, so the two
+                // setters do not keep calling each other.
+                if (SetPropertyValue(ref minBpAnte, value) && IsFixedAnte)
+                {
+                    MaxBPAnte = value;
+                }
+            }
         }
 
         public int MaxBPAnte
@@ -49,10 +80,16 @@
             get => maxBpAnte;
             set
             {
-                // Runs only on a real change. Example: with Min 5, lowering Max from 10 to 3 makes
-                // MinBPAnte show its min-above-max error without the min field being edited.
+                // Runs only on a real change. Example for a range: with Min 5, lowering Max from 10
+                // to 3 makes MinBPAnte show its min-above-max error without the min field being
+                // edited. A fixed ante moves the min along first, so the pair stays equal.
                 if (SetPropertyValue(ref maxBpAnte, value))
                 {
+                    if (IsFixedAnte)
+                    {
+                        MinBPAnte = value;
+                    }
+
                     Validate(nameof(MinBPAnte));
                 }
             }
@@ -64,10 +101,33 @@
             set => SetPropertyValue(ref isPoker3X4, value);
         }
 
+        /// <summary>
+        /// Whether bomb pots come at one set interval instead of a range. While it is set, a change
+        /// to either the min hands or the max period moves the other one to the same value.
+        /// </summary>
+        public bool IsFixedPeriod
+        {
+            get => isFixedPeriod;
+            set
+            {
+                // Same rule as the ante: the min is kept when a range becomes fixed.
+                if (SetPropertyValue(ref isFixedPeriod, value) && value)
+                {
+                    MaxBPPeriod = MinBPHands;
+                }
+            }
+        }
+
         public int MinBPHands
         {
             get => minBpHands;
-            set => SetPropertyValue(ref minBpHands, value);
+            set
+            {
+                if (SetPropertyValue(ref minBpHands, value) && IsFixedPeriod)
+                {
+                    MaxBPPeriod = value;
+                }
+            }
         }
 
         public int MaxBPPeriod
@@ -77,6 +137,11 @@
             {
                 if (SetPropertyValue(ref maxBpPeriod, value))
                 {
+                    if (IsFixedPeriod)
+                    {
+                        MinBPHands = value;
+                    }
+
                     // Same pairing as the ante: the hands rule compares against the period, so the
                     // hands error must refresh when the period changes.
                     Validate(nameof(MinBPHands));
@@ -94,6 +159,11 @@
 
         public void SetSettings(BombPotSettings bombPotSettings)
         {
+            // Cleared before any value is loaded. With a fixed ante still on, loading 2 and 10 would
+            // end as 10 and 10, because the max would pull the min along.
+            IsFixedAnte = false;
+            IsFixedPeriod = false;
+
             MinBPAnte = bombPotSettings.MinAnte;
             // Setting MaxBPAnte after MinBPAnte revalidates the min against the final max, so the
             // min error matches the loaded pair.
